When the photo count badge cannot be attached to its element, or a count change arrives while no badge is current, nothing is recorded and the displayed number is simply wrong or missing. Leave a diagnostic trace explaining each case, without changing how counting behaves.

SetTotalCount returns at once when _photoCountAdorner is null, before TotalCount is assigned. The requested value is therefore lost, not deferred, and nothing says so. AddPhotoCountAdorner has a matching silent path: it stores whatever GetPhotoCountAdorner returns, and if that is null it skips the update and finishes normally. The toolbar calls PlusCount, ClearCount and AddPhotoCountAdorner as plain statements, so it gets no hint either. A failed attach thus turns into lost counts later, with nothing to link the two.

I want a warning at both points, because they answer different questions: the attach warning gives the cause, and the count warning shows what was lost. Storing the total even without an adorner is tempting, but it would change what the next badge shows, and that is a behaviour decision rather than diagnostics. Throwing would break callers that get through today. Trace.TraceWarning from System.Diagnostics needs only one more using, and unlike Debug output it still works in release builds as long as TRACE is defined, which is probably the case here. SetTotalCount may run off the UI thread, so its message uses only integers and touches no UI element.

Take a TotalCount of 3, no current adorner and a request for 4. Today the method returns, the total stays 3 and there is no output. With the change the total still stays 3, but a warning reports the ignored change from 3 to 4. If the total is 0 and the request is also 0, as when clearing an empty count, nothing is lost, so I compare the values and stay quiet to avoid noise.

On the attach side, a null element must not make the diagnostic itself throw, so I check it before reading the type, Name or IsLoaded. For a non-null element, a null result probably means there is no adorner layer, which I still have to confirm in GetPhotoCountAdorner; IsLoaded helps show whether the call came too early. A test with a trace listener should pin down one warning for 3 to 4, none for 0 to 0, an unchanged total in both, and a warning without an exception for a null element.

@@ -6,6 +6,7 @@
  * visibility.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -38,12 +39,18 @@
         }
 
         /// <summary>
-        /// With no current adorner the call returns early, so TotalCount is left unchanged.
+        /// With no current adorner the call returns early, so TotalCount is left unchanged. A
+        /// change lost this way is traced as a warning.
         /// </summary>
         private static void SetTotalCount(int totalCount)
         {
             if (_photoCountAdorner == null)
             {
+                // Setting the value it already has loses nothing, so it is not reported.
+                if (totalCount != TotalCount)
+                {
+                    Trace.TraceWarning($"PhotoCountAdornerHelper: no current adorner, count change from {TotalCount} to {totalCount} ignored.");
+                }
                 return;
             }
             TotalCount = totalCount;
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Makes the found or newly created adorner current and shows the existing total on it.
+        /// If there is none, no adorner is current afterwards and a warning is traced.
         /// </summary>
         public static void AddPhotoCountAdorner(this FrameworkElement element)
         {
@@ -63,6 +71,13 @@
             if (_photoCountAdorner != null)
             {
                 _photoCountAdorner.PhotoCount = TotalCount;
+            }
+            else
+            {
+                var reason = element == null
+                    ? "element is null"
+                    : $"no adorner layer for {element.GetType().Name} '{element.Name}' (IsLoaded: {element.IsLoaded})";
+                Trace.TraceWarning($"PhotoCountAdornerHelper: photo count not attached, {reason}.");
             }
         }
 
